On every server sync, the background download queues every room in the table that still needs one. A player with many rooms outstanding gets the whole table at once, and rooms beyond the current one and the next come in plain table order, wherever the player is.

Let the game set `ZRoomChapterLogic.backgroundRoomLimit` to cap how many room downloads may be pending when background rooms are added. With a cap, nearest rooms ahead go first, then earlier ones, and changing rooms refills free places around the new room. Zero, the default, keeps today's behaviour.

BackGroundDownLoadRoomBundle has a simple policy today. It checks the room it is given, then that id plus one, then walks the table entries and takes every other room for which IsDownload is true and IsExistTask is false. Everything that passes goes into dict, and dict is what gets downloaded. There is no upper bound anywhere in that selection, so the size of the batch is the number of outstanding rooms.

That is reasonable for a short table, but it scales with the content. A fresh install on a table of eight rooms queues eight bundles in one pass, and a longer table queues proportionally more. Some of those rooms the player may not open for a long time, if ever. A cap has to live where the selection happens, because this is the only place that knows both the outstanding rooms and the tasks already in the pool.

The second weakness only matters once there is a cap. After the current room and the next one, the order is whatever the table has. With rooms 1 to 8 in id order, all outstanding, nothing queued and the player in room 4, the present lines pick 4, 5, 1, 2, 3, 6, 7, 8. Since everything is queued anyway, that order only affects timing. If I merely stopped after three, I would get 4, 5, 1, and room 1 is probably the least useful choice for somebody in room 4.

So the cap and the ordering belong together. When the limit is above zero I sort the remaining rooms so that ids above the current one come first in ascending order, followed by lower ids in descending order. For the same player the order becomes 4, 5, 6, 7, 8, 3, 2, 1, and a limit of 3 queues 4, 5 and 6. With the limit at zero I skip the sort, and the sequence is still 4, 5, 1, 2, 3, 6, 7, 8, exactly as now.

The limit should count what is pending, not what one call adds. If it bounded each call separately, repeated syncs would stack batch upon batch and the cap would mean little. taskListALL already merges the running and waiting tasks, so I count the room tasks in it and subtract that from the limit to get the free places. Tasks whose UserData is not a room entry are left out, since other bundles should not use up room places. Downloads the player asked for do count, because they are room entries in the same pool.

I also leave out tasks whose Status is Done. Whether the working list ever holds a finished task for a moment depends on the pool, which I still have to check, but a finished download should not hold a place either way. If failed tasks stay in the lists, they would still count, and that is worth looking at in the same check.

A cap without a refill would be a trap: the first three rooms would arrive and then nothing would happen until the next sync. The natural moment to refill is when the player moves, and ClearRoomCache already detects that by comparing lastFilterId with filterId. After the old room is released and the new id stored, I call BackGroundDownLoadRoomBundle with the new id. Suppose the limit is 3, room 4 has finished, 5 and 6 are pending and the player moves from 4 to 6. Two places are taken and one is free; room 6 is skipped because it already has a task, and 7 is queued.

I considered refilling from a completion callback as well, so that the queue keeps itself full. I decide against it. It would eventually fetch the whole table again, merely a few rooms at a time, which defeats the reason for setting a cap. It would also add tasks to the pool from inside a task's own completion, and I do not know that the pool tolerates that. Refilling on movement and on sync is easier to reason about.

The refill in ClearRoomCache only runs when the limit is above zero. Without that condition, every room change would start a background pass for games that never set the option, which is a difference nobody asked for. I also skip it when the new id is -1, since lastFilterId uses that value for "none recorded" and it is no sensible centre for a queue. The first event still only records its id, because the sync handler probably covers the starting room.

For the option itself I choose a public static field on ZRoomChapterLogic. ZGameRuntime refers to this class by typeof, so the runtime probably creates the instance itself, and other code may not have a convenient reference to it. A static field can be set during startup without one. Adding a parameter to BackGroundDownLoadRoomBundle is the alternative, but both event handlers would then still need to get the number from somewhere, and the public signature would change for no benefit.

The edge values fall out of the arithmetic. Zero or a negative limit leaves the free places at int.MaxValue, so the loop runs over the whole order. If more tasks are pending than the limit allows, for instance because the limit was lowered during play, the free places go negative and the loop does not start; nothing is cancelled. At the last room, id plus one has no table entry, just as today, and the same IsDownload check decides about it, so it does not use up a place.

One consequence deserves to be stated openly. With a full queue, even the current room waits for a free place instead of pushing in. I accept that, because a cap with exceptions is harder to trust, and a player who wants the room now can still request it explicitly through the DownloadRoom event. The network rule described on the method also stays: the refill goes through the same method, so it never uses carrier data.

Folding the three near-identical checks into one loop over a list of ids is what makes this tidy. The current room, the next one and the rest all need the same test and the same bound, and repeating the bound three times would invite mistakes. The order list keeps the skip for the current and next ids, so no room reaches dict.Add twice. The comments at the top of the file, on the method and above the ClearRoomCache handler need to mention the cap, since the present wording promises every room.

A test should pin down the unlimited order first, since that is the compatibility promise: 4, 5, 1, 2, 3, 6, 7, 8 for the example above, and no background pass on a room change. Then, with a limit of 3, it should expect 4, 5, 6 from an empty pool, only room 7 after the move to 6 with 5 and 6 pending, and nothing at all when three room tasks are already waiting. A pending task with other UserData should leave the count alone. Last, a player in room 8 with everything outstanding should get 8, 7 and 6, which confirms that the missing room 9 takes no place and that earlier rooms come nearest first.

@@ -1,7 +1,8 @@
 /*
  * Decides when room asset bundles are downloaded, and reports or clears them, by reacting to game
  * events. Requests from the UI go through a network check and then OnDownloadRoom. Server-sync
- * events start a background download of every room that still needs one. The download checks all
+ * events start a background download of every room that still needs one, or only of the nearest
+ * ones when backgroundRoomLimit is set. Room changes then refill the queue. The download checks all
  * go through IsDownload, which compares the bundle description with the version cache and the
  * bundles already loaded. The working and waiting task lists of the task pool are searched by room
  * id, so a room is never queued twice.
@@ -17,6 +18,12 @@
     /// Room filter id from the previous ClearRoomCache event; -1 means none has been recorded yet.
     /// </summary>
     int lastFilterId = -1;
+    /// <summary>
+    /// Most room downloads that may be running or waiting when background downloads are added.
+    /// Zero or less means no limit, so every room that needs a download is queued at once. With a
+    /// limit, free places are refilled on server sync and when the player changes rooms.
+    /// </summary>
+    public static int backgroundRoomLimit = 0;
     /// <summary>
     /// Registers every handler on this logic's event component, so rooms are handled only through
     /// these events.
@@ -153,7 +160,8 @@
 
         // When the filter id changes, releases the previous room's bundle and unloads unused
         // assets. For example, ids 3 then 5 clear room 3, and a second 5 changes nothing. The
-        // first event only records its id.
+        // first event only records its id. With a background limit set, a change also refills the
+        // download queue around the new room.
         ec.Listen<GameEvents.ClearRoomCache>(e =>
         {
             int filterId = e.filterId;
@@ -164,6 +172,11 @@
                     Singleton<ZResourceManager>.Instance.LoadOrClearRoomBundle(lastFilterId);
                     Singleton<ZResourceManager>.Instance.UnloadUnusedAssets(true);
                     lastFilterId = filterId;
+                    // Without a limit the server sync has queued every room already.
+                    if (backgroundRoomLimit > 0 && filterId != -1)
+                    {
+                        BackGroundDownLoadRoomBundle(filterId);
+                    }
                 }
             }
             else
@@ -175,7 +188,8 @@
 
     /// <summary>
     /// Queues background downloads only on a local-area network, so carrier data is never used
-    /// here.
+    /// here. When backgroundRoomLimit is set, rooms are added only while fewer room downloads than
+    /// that are pending, and pending downloads requested by the player count too.
     /// </summary>
     public void BackGroundDownLoadRoomBundle(int roomId)
     {
@@ -196,34 +210,23 @@
                 taskListALL.Add(taskT);
             }
             Dictionary<ZTableRoom.Entry, ZAssetBundleDesc> dict = new Dictionary<ZTableRoom.Entry, ZAssetBundleDesc>();
-            var list = ZTableManager.Instance.GetRoom().entries;
-
-            var desc = Singleton<ZAssetBundleManager>.Instance.GetBundleDescForRoomEntrty(roomId);
-            // The current room is checked first, then room id + 1. The table loop below skips
-            // both, so no room is added to the dictionary twice.
-            if (IsDownload(desc) && !IsExistTask(taskListALL,roomId))
-            {
-                dict.Add(ZTableManager.Instance.GetRoomByID(roomId), desc);
-            }
-            int roomIdn = roomId + 1;
-            var descn = Singleton<ZAssetBundleManager>.Instance.GetBundleDescForRoomEntrty(roomIdn);
-            if (IsDownload(descn) && !IsExistTask(taskListALL,roomIdn))
-            {
-                dict.Add(ZTableManager.Instance.GetRoomByID(roomIdn), descn);
-            }
-            // Every other room in the table that still needs downloading and has no task is queued
-            // too.
-            for (int i = 0; i < list.Count; ++i)
-            {
-                var entry = list[i];
-                if (entry.Id == roomId || entry.Id == roomIdn)
-                {
-                    continue;
-                }
-                var descL = Singleton<ZAssetBundleManager>.Instance.GetBundleDescForRoomEntrty(entry.Id);
-                if (IsDownload(descL) && !IsExistTask(taskListALL,entry.Id))
-                {
-                    dict.Add(ZTableManager.Instance.GetRoomByID(entry.Id), descL);
+            // Rooms already pending use up places. The result can be negative when the limit was
+            // lowered, and then nothing is added.
+            int freeSlots = int.MaxValue;
+            if (backgroundRoomLimit > 0)
+            {
+                freeSlots = backgroundRoomLimit - CountRoomTasks(taskListALL);
+            }
+            // Rooms that still need downloading and have no task are taken in order until the free
+            // places are used up.
+            var order = GetBackGroundOrder(roomId);
+            for (int i = 0; i < order.Count && dict.Count < freeSlots; ++i)
+            {
+                int id = order[i];
+                var desc = Singleton<ZAssetBundleManager>.Instance.GetBundleDescForRoomEntrty(id);
+                if (IsDownload(desc) && !IsExistTask(taskListALL,id))
+                {
+                    dict.Add(ZTableManager.Instance.GetRoomByID(id), desc);
                 }
             }
             foreach (var pair in dict)
@@ -237,6 +240,63 @@
         }
     }
     /// <summary>
+    /// Room ids in the order background downloads should take them: the current room, room id + 1,
+    /// then the rest of the table. The rest keeps table order without a limit. With a limit, later
+    /// rooms come first, then earlier ones, each nearest first.
+    /// </summary>
+    List<int> GetBackGroundOrder(int roomId)
+    {
+        int roomIdn = roomId + 1;
+        List<int> order = new List<int>();
+        order.Add(roomId);
+        order.Add(roomIdn);
+
+        // The first two are skipped here, so no room is listed twice.
+        List<int> others = new List<int>();
+        var list = ZTableManager.Instance.GetRoom().entries;
+        for (int i = 0; i < list.Count; ++i)
+        {
+            var entry = list[i];
+            if (entry.Id == roomId || entry.Id == roomIdn)
+            {
+                continue;
+            }
+            others.Add(entry.Id);
+        }
+        if (backgroundRoomLimit > 0)
+        {
+            others.Sort((a, b) =>
+            {
+                bool aIsLater = a > roomId;
+                bool bIsLater = b > roomId;
+                if (aIsLater != bIsLater)
+                {
+                    return aIsLater ? -1 : 1;
+                }
+                return aIsLater ? a.CompareTo(b) : b.CompareTo(a);
+            });
+        }
+        order.AddRange(others);
+        return order;
+    }
+    /// <summary>
+    /// Counts the tasks that download a room and are not Done. Tasks with other UserData are
+    /// skipped.
+    /// </summary>
+    int CountRoomTasks(List<ZAssetBundleTask> tasks)
+    {
+        int count = 0;
+        for (int i = 0; i < tasks.Count; ++i)
+        {
+            var taskT = tasks[i];
+            if (taskT != null && taskT.UserData is ZTableRoom.Entry && taskT.Status != ZAssetBundleTask.EStatus.Done)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+    /// <summary>
     /// True only when a description exists, is remote, its version is not cached, and no base
     /// bundle of that name is loaded. A null description gives false.
     /// </summary>
